Once the filter picker is open, handing it a new list of filters or a different preselected filter has no visible effect. The grid keeps showing the old list, and the user can confirm a filter that is no longer in the list that was set.

Both calls should take effect at once while the dialog is open. A new list should keep the user's current selection if it still contains that filter. Otherwise nothing should be selected and OK should be disabled. Calls made before the dialog opens or after it closes should behave as they do now.

SetCustomFilters and SetSelectedCustomFilter each do one thing today: they pass their argument to the controller. The controller holds both values and applies them when OnLoad calls controller.OnLoad(). After that moment nothing reads the stored values again for the open dialog, so a later call changes the controller's state and leaves the grid as it was. The comments admit this: one says the list does not refresh the grid after load, and the other says the preselected filter must be set before the dialog is shown.

I treat this as a defect and not just a documented limit, because both methods are public and accept the call without any sign that it was ignored. The visible result is a grid that disagrees with the list the caller has just supplied. The dialog exists to return one filter from that list, so a stale grid lets the user confirm a filter that the caller has already withdrawn.

Take a dialog opened with filters A, B and C, with B preselected. If SetCustomFilters receives a list of B and D while the dialog is open, the present code still shows A, B and C, and the user can choose C. With the change, the grid is refilled with B and D, and B stays selected because the new list contains it. If the new list is A and C instead, B is gone, so the selection is cleared and OK is disabled.

The form needs to know whether the load has already happened, so I add a boolean field, filtersApplied. It becomes true right after controller.OnLoad() returns. Setting it at that point and no earlier matters, because base.OnLoad(e) raises the Load event, and a handler of that event may call either setter. At that time the flag is still false, so the value is only stored, and the controller's own load then applies it once.

The simplest alternative is to call controller.OnLoad() again from the setters. I decide against it because it would push the stored preselected filter back into the grid and overwrite whatever the user has selected since the dialog opened. It would also give a load method a second meaning. The form already has SetCustomFiltersInt, ClearSelection and BtnOKEnabled for writing to its controls, so it can apply a late value through the same members that the load uses. The controller still receives every value first, so its stored state stays current.

For a new list, the order of operations is important. Refilling the grid may move or drop its selection, so I read SelectedCustomFilter before calling SetCustomFiltersInt. Afterwards I restore that filter only if the new list contains it, using Contains on the list. This means equality decides the match: if CustomFilter does not define its own equality, a copy of the selected filter counts as a different filter and the selection is cleared. That is the cautious outcome, since the user then has to choose again. A null list is treated as containing nothing, so the Contains call cannot fail on it.

Both setters finish in one private helper, ApplySelectedCustomFilter. It clears the selection first and then sets the requested filter if there is one, so an earlier selection cannot survive when the grid does not find the new filter. It then sets BtnOKEnabled from what the grid reports as selected, not from the argument. The grid's change event probably leads the controller to the same result, but setting the button here keeps the rule that OK is enabled only while a filter is selected, whether or not that event is raised.

The flag also has to go back to false. A form shown with ShowDialog can be shown again after it closes, and Load is then raised again. I therefore reset filtersApplied in an OnFormClosed override. Between two showings the setters only store their values, as they do now, and the next load applies them. The reset also means that a setter called after closing does not alter the grid from which the result is read.

Existing callers are not affected. FilterCustomForm creates a new picker, calls SetCustomFilters and then SetSelectedCustomFilter, and reads the result afterwards. Both calls probably happen before the dialog is shown, so the flag is false and they do only what they do today. For calls on an open dialog the same order matters, because a filter can be selected only once the grid lists it. I state that in the comment of SetSelectedCustomFilter.

A test should open the picker with A, B and C and B preselected, then replace the list with one that contains B and with one that does not, and check SelectedCustomFilter and the state of btnOK each time. It should also pass null to SetSelectedCustomFilter while the dialog is open and expect no selection and a disabled button. A last case should close the dialog, set a new list, confirm that the old result can still be read, and then show the dialog again to see the new list.

@@ -2,7 +2,8 @@
  * A modal dialog that lists saved crawl filters in a grid and returns the one the user picks.
  * Callers pass the list and an optional preselected filter, and the form hands both to its
  * controller. The controller keeps them until the form loads, then pushes them back through
- * SetCustomFiltersInt, SelectedCustomFilter, ClearSelection and BtnOKEnabled. The OK button is
+ * SetCustomFiltersInt, SelectedCustomFilter, ClearSelection and BtnOKEnabled. While the dialog is
+ * open, the form also applies a new list or preselected filter to the grid at once. The OK button is
  * enabled only while a filter is selected. Choosing a filter directly in the grid closes the
  * dialog with OK, and the result is read from SelectedCustomFilter.
  */
@@ -23,6 +24,10 @@
     {
         private CustomFilterPickerController controller;
 
+        // True from the end of the controller's load until the dialog closes. In that time the
+        // controller does not push stored values any more, so the setters update the grid themselves.
+        private bool filtersApplied;
+
         private Button btnOK;
         private Button btnCancel;
         private CustomFiltersGrid customFiltersGrid;
@@ -31,14 +36,32 @@
         #region SetSelectedCustomFilter method
 
         /// <summary>
-        /// Stored by the controller and applied only at load, so it must be called before the
-        /// dialog is shown.
+        /// Stored by the controller and applied at load. While the dialog is open the selection
+        /// changes at once, so a filter from a new list must be set after that list.
         /// </summary>
         public void SetSelectedCustomFilter(CustomFilter customFilter)
         {
             controller.SetSelectedCustomFilter(customFilter);
+            if (filtersApplied)
+            {
+                ApplySelectedCustomFilter(customFilter);
+            }
         }
         #endregion // SetSelectedCustomFilter method
+
+        #region ApplySelectedCustomFilter method
+
+        private void ApplySelectedCustomFilter(CustomFilter customFilter)
+        {
+            // Cleared first, so that no earlier selection survives if the grid lacks the filter.
+            ClearSelection();
+            if (customFilter != null)
+            {
+                SelectedCustomFilter = customFilter;
+            }
+            BtnOKEnabled = SelectedCustomFilter != null;
+        }
+        #endregion // ApplySelectedCustomFilter method
 
         #region OnLoad method
         /// <summary>
@@ -49,8 +72,20 @@
         {
             base.OnLoad(e);
             controller.OnLoad();
+            filtersApplied = true;
         }
         #endregion // OnLoad method
+
+        #region OnFormClosed method
+        /// <summary>
+        /// Showing the dialog again loads it again, so until then the setters only store.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            filtersApplied = false;
+            base.OnFormClosed(e);
+        }
+        #endregion // OnFormClosed method
 
         #region SelectedCustomFilter property
 
@@ -112,12 +147,23 @@
         #region SetCustomFilters method
 
         /// <summary>
-        /// Stores the list for the form's load. Calling it after the form has loaded does not
-        /// refresh the grid.
+        /// Stores the list for the form's load. While the dialog is open it also refills the grid,
+        /// keeping the current selection if the new list contains it and clearing it otherwise.
         /// </summary>
         public void SetCustomFilters(IList<CustomFilter> customFilters)
         {
             controller.SetCustomFilters(customFilters);
+            if (!filtersApplied)
+            {
+                return;
+            }
+
+            // Refilling the grid may move or drop its selection, so it is read first.
+            CustomFilter current = SelectedCustomFilter;
+            SetCustomFiltersInt(customFilters);
+
+            bool stillListed = customFilters != null && customFilters.Contains(current);
+            ApplySelectedCustomFilter(stillListed ? current : null);
         }
 
 
